The wait before the answer buttons unlock, and before the player is released after a final line, depends only on how many characters the line has. Chinese, Japanese and Korean say the same thing in far fewer characters, so those players get shorter waits than others for the same message.

Let whoever sets up the character choose how much more a character of those scripts counts towards the wait. Left alone, every line must keep today's timing in every language. Latin and Cyrillic text must never be affected, and waits must stay between two and five seconds.

SetCooldownTime turns a line into a wait by looking at texto.Length and nothing else. Under 30 gives 2 seconds, 30 to 49 gives 3, 50 to 89 gives 4, and anything from 90 up gives 5. That works as a rough reading time as long as every language needs about the same number of characters for the same message.

That assumption fails for scripts where one character carries a syllable or a whole word. The comment above the method already admits it: Chinese and Japanese lines get shorter delays for the same message. The cause is the unit of measurement, not the thresholds. A line of 45 Han characters lands in the 30 to 49 step and waits 3 seconds, although an English sentence saying as much could easily pass 89 letters and wait 5.

I want to keep the thresholds and change what is measured. A reading length, in which each character adds either 1 or a configurable weight, feeds the same four steps. The weight is a public field, pesoCaracterDenso, beside HEXColor, so it can be set per character in the inspector or from code like the other public settings.

The obvious alternative is to branch on lang.LangIndex, since GenerateText already switches on it. I prefer to look at the characters themselves. SetCooldownTime receives only the text, and the text decides how long it takes to read. A mixed line also comes out sensibly: Latin names and dots inside a Japanese sentence still count as 1 each. It also avoids tying the timing to language numbers that would need attention whenever a language is added. A second table of thresholds would work too, but it would mean two sets of bounds to keep consistent.

The default has to be 1. With that value every character adds exactly 1, so the sum equals texto.Length and each line falls in the same step as now. The program builds two people with this component, PrimerDanielFinal and SegundoDanielFinal, and both should keep their timing until someone decides otherwise. Unity also uses the field initializer when an already saved component has no value for a new field, so existing scenes should start at 1 too.

I make the weight a whole number. The result only picks one of four coarse steps, so a fraction would add rounding questions for very little gain. With a weight of 2, the 45 Han characters count as 90 and the wait goes from 3 to 5 seconds. A line of 20 kana plus 12 Latin letters has length 32 and waits 3 seconds today; with a weight of 2 it counts as 52 and waits 4. A 16-letter Latin answer counts as 16 at any weight and keeps its 2 seconds.

The characters that count as dense are kana from U+3040 to U+30FF, the span from U+3400 to U+9FFF for Han, and Hangul syllables from U+AC00 to U+D7A3. The Han span also takes in a small block of hexagram symbols, which is harmless in dialogue. Full-width punctuation stays at 1, because a comma takes no longer to read for being wide. Rare ideographs outside the basic plane arrive as two UTF-16 units and so count as 2, which I think is acceptable here.

The wait stays between 2 and 5 seconds whatever the weight, because the four branches still cover every integer and assign only those values. A large weight merely reaches the 5 second step sooner. A weight of 0 or below makes no sense, but it does no harm either: a line made only of dense characters counts as 0 or less and falls into the under-30 step. I therefore leave the value unclamped and let the field's comment say what it means.

Both kinds of wait benefit together, since the cooldown set here feeds the button unlock in Introduccion and, as the comment on GenerateText says, the release delay as well. No step of the conversation needs its own handling. Several comments do need to follow: the overview that speaks of the line's length, the 89-character example in Introduccion, the remark on GenerateText, and the summary of SetCooldownTime, whose point about shorter delays now depends on the weight.

A test should first pin the default: lengths 29, 30, 49, 50, 89 and 90 give 2, 3, 3, 4, 4 and 5 seconds, for Han text as well as Latin. With a weight of 2 it should check that 14 Han characters still give 2 seconds, 15 give 3, 25 give 4 and 45 give 5, and that Latin and Cyrillic lines keep their values. The mixed line of 20 kana and 12 letters is worth including, since it shows that the weight applies per character and not to the whole line.

@@ -3,7 +3,8 @@
  * character turns toward the player, shows an introduction and offers two answers, each of which
  * leads to a second pair of answers and then to one of four closing lines. GenerateText fills
  * every text field from lang.LangIndex just before the first line is shown. Each branching step
- * shows its line and keeps the decision buttons disabled for a delay based on the line's length.
+ * shows its line and keeps the decision buttons disabled for a delay based on the line's length,
+ * in which characters of dense scripts can be given extra weight.
  * Each leaf step instead schedules Liberar, which returns control and pose and reopens interaction
  * two seconds later. Reaching a leaf sets dias.habloDanielFinal, and later clicks only repeat the
  * stored closing line.
@@ -70,6 +71,13 @@
     /// Passed with every line to dialogScript.NewDialog.
     /// </summary>
     public string HEXColor;
+
+    /// <summary>
+    /// How many ordinary characters one kana, Han or Hangul character counts for when the delay of
+    /// a line is computed. 1 keeps the plain length; with 2, a line of 45 such characters waits as
+    /// long as one of 90 letters.
+    /// </summary>
+    public int pesoCaracterDenso = 1;
 
     /// <summary>
     /// Captured at the start of each conversation and restored by RegresarRotacion from Liberar.
@@ -218,7 +226,7 @@
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
         decisiones.DeshabilitarBotones();
         // Buttons stay locked until the line has been on screen for cooldownTime; for example, an
-        // introduction longer than 89 characters gives 5 seconds.
+        // introduction whose reading length is over 89 gives 5 seconds.
         decisiones.Invoke("ActivarBotones", cooldownTime);
 
         // Each step that shows a line, this one included, also starts a talking gesture when body
@@ -527,7 +535,7 @@
     /// <summary>
     /// Each case fills the introduction, the answer labels, the branch lines and the closing lines
     /// for one language. Text length here also sets the button and release delays through
-    /// SetCooldownTime.
+    /// SetCooldownTime, where pesoCaracterDenso can make dense scripts count for more.
     /// </summary>
     private void GenerateText()
     {
@@ -769,26 +777,50 @@
     #region Cooldown system
 
     /// <summary>
-    /// Maps a line's UTF-16 length to a delay in seconds: under 30 gives 2, 30 to 49 gives 3, 50 to
-    /// 89 gives 4, and 90 or more gives 5. For example, a 16-character answer gets 2 and a
-    /// 100-character line gets 5. Each length falls into exactly one branch. Scripts written with
-    /// fewer characters, such as Chinese or Japanese, get shorter delays for the same message.
+    /// Reading length of a line: each kana, Han or Hangul character adds pesoCaracterDenso and any
+    /// other UTF-16 unit adds 1, so with a weight of 1 the result is texto.Length.
+    /// </summary>
+    private int LargoLectura(string texto)
+    {
+        int largo = 0;
+
+        foreach (char letra in texto)
+        {
+            // Kana, Han and Hangul syllables, in that order.
+            bool denso = (letra >= '\u3040' && letra <= '\u30FF')
+                || (letra >= '\u3400' && letra <= '\u9FFF')
+                || (letra >= '\uAC00' && letra <= '\uD7A3');
+
+            largo += denso ? pesoCaracterDenso : 1;
+        }
+
+        return largo;
+    }
+
+    /// <summary>
+    /// Maps a line's reading length to a delay in seconds: under 30 gives 2, 30 to 49 gives 3, 50
+    /// to 89 gives 4, and 90 or more gives 5. For example, a 16-letter answer gets 2 and a
+    /// 100-letter line gets 5. Each length falls into exactly one branch. Scripts written with
+    /// fewer characters, such as Chinese or Japanese, get shorter delays for the same message
+    /// unless pesoCaracterDenso is raised above 1.
     /// </summary>
     private void SetCooldownTime(string texto)
     {
-        if(texto.Length < 30)
+        int largo = LargoLectura(texto);
+
+        if(largo < 30)
         {
             cooldownTime = 2;
         }
-        else if(texto.Length > 29 && texto.Length < 50)
+        else if(largo > 29 && largo < 50)
         {
             cooldownTime = 3;
         }
-        else if (texto.Length > 49 && texto.Length < 90)
+        else if (largo > 49 && largo < 90)
         {
             cooldownTime = 4;
         }
-        else if (texto.Length > 89)
+        else if (largo > 89)
         {
             cooldownTime = 5;
         }
